Several contract types carry timestamps whose names end in Utc, yet they accept and hand back any offset. If a producer fills one from local time, the reply carries a local clock reading under a name that promises UTC, and a consumer that shows or groups by the clock or date part is wrong by that offset. We want every such timestamp in these contracts to read and serialize as UTC whatever offset it was given, including when a reply is read back from JSON. The instant must stay the same, and values already in UTC must come through unchanged.

Four properties in these contracts make a promise in their name that their code does not keep. GeneratedAtUtc on the full chat reply, on the public chat reply and on the track scope catalog, and CheckedAtUtc on the system health snapshot, are all plain auto-properties of type DateTimeOffset. A DateTimeOffset keeps both an instant and an offset, and an auto-property stores whatever pair it receives. Nothing between assignment and reading turns the value into UTC, so the suffix is only a convention that each producer has to remember.

The failure is easy to reach because DateTimeOffset.Now and DateTimeOffset.UtcNow have the same type and both compile. Take a producer at offset +03:00 that assigns 2025-03-01T14:30:00+03:00 to GeneratedAtUtc. Today the property returns exactly that: its Hour is 14, its DateTime is half past two in the afternoon, and System.Text.Json writes the text with +03:00. The instant is right, but anyone who trusts the name and shows the clock part is three hours off. After the change the property returns 2025-03-01T11:30:00+00:00, so Hour is 11 and the written text carries a zero offset.

The date part can be wrong as well. With 2025-03-01T00:30:00+03:00 the present property reports the first of March, while the UTC date is the last day of February. The new property gives 2025-02-28T21:30:00+00:00. Anything that groups health checks or replies by day would put such a value in the wrong bucket today, and nothing would flag it, because comparing two DateTimeOffset values looks only at the instant and finds nothing odd.

I want the conversion in the setter, through ToUniversalTime, with a private backing field behind each property. The setter is the one point every value passes through, whether it comes from an object initializer, a later assignment or the deserializer. That last route matters: the desktop client reads the chat reply back from JSON, so a reply written by a service that still sends a local offset is also put right when it arrives. Converting in the getter would give the same reading, but it would repeat the work on every access and leave the stored value disagreeing with the name.

The other obvious route is to leave the contracts alone and make each producer assign a UTC value. That fixes only the producers I happen to find and leaves the next one free to make the same mistake. Throwing on a nonzero offset would be stricter, but it would turn replies that are accepted today into failures over a value whose instant is perfectly good. A custom JSON converter would cover the serialized form only, and code that reads the property in process would still see the local clock. Converting quietly is the gentlest option that makes the name true everywhere.

The conversion itself is safe at the edges. ToUniversalTime keeps the instant, down to the tick, and changes only the offset. A DateTimeOffset cannot be built unless its UTC time is in range, so the call has no overflow case to handle. An instance whose timestamp is never assigned still returns the default value, which already has a zero offset. A value that is already UTC comes out identical, so producers that do the right thing see no difference in what they read or in the JSON they send.

For callers the shape stays the same. The properties keep their names, their type and their public getter and setter, so object initializers compile as before. System.Text.Json works through public properties, so the private fields add nothing to the payload, and each property stays where it was among its neighbours. The one thing a caller can notice is the intended one: a value assigned with another offset reads back, and is written, with a zero offset. Ordinary equality with the original still holds, while EqualsExact or a string comparison against the local form would not.

I considered a shared helper for the conversion, but its body would be a single standard library call, and it would hide the rule from someone reading the property. Writing the call in each setter is shorter and clearer. I also keep explicit backing fields, since they work with whatever language version the project builds under, and I place each one directly beneath its property so the pair reads as one unit.

The opening comment needs attention too. It says the types hold data only, which stops being quite true once four setters convert their input. I keep that sentence for the general case and state the exception with it, so that someone adding another timestamp with the same suffix knows to follow the rule.

A test should assign a value at +03:00 to each of the four properties and check that Offset is zero and that UtcDateTime equals that of the input. It should also deserialize a payload containing a nonzero offset and check the same two things, then serialize the result and expect the text to end in +00:00. A last case should use EqualsExact on a value that was already UTC, to pin down that it passes through untouched. Plain equality is too weak for any of this, because it already holds with the present auto-properties.

@@ -1,9 +1,13 @@
 /*
  * Plain serialization contracts shaped for System.Text.Json. They cover the full assistant chat
  * reply, a narrower public chat reply, a system health snapshot, and the catalog and save request
- * for per-user track access. The types hold data only. Every string defaults to empty or a fixed
- * text, and every collection defaults to an empty array, so a newly constructed instance never
- * exposes null lists or null strings.
+ * for per-user track access. Every string defaults to empty or a fixed text, and every collection
+ * defaults to an empty array, so a newly constructed instance never exposes null lists or null
+ * strings.
+ *
+ * The types hold data only, with one exception: a timestamp whose name ends in Utc converts the
+ * assigned value to offset zero. The instant is kept, and the conversion also applies when the
+ * value comes from JSON. New timestamps with that suffix should follow the same rule.
  */
 using System.Text.Json.Serialization;
 
@@ -31,7 +35,16 @@
     public bool NetworkUsed { get; set; }
     public bool SensitiveInputRedacted { get; set; }
     public bool PhysicalCommandExecuted { get; set; }
-    public DateTimeOffset GeneratedAtUtc { get; set; }
+    /// <summary>
+    /// The moment the reply was produced, always held at offset zero. A value assigned with another
+    /// offset is converted to the same instant in UTC, so the clock and date parts match the name.
+    /// </summary>
+    public DateTimeOffset GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        set => _generatedAtUtc = value.ToUniversalTime();
+    }
+    private DateTimeOffset _generatedAtUtc;
     /// <summary>
     /// The list properties start as shared empty arrays rather than null. Callers can enumerate
     /// them without a null check, and a new list must be assigned, not appended to.
@@ -77,7 +90,16 @@
     public bool NetworkUsed { get; set; }
     public bool SourcesVerified { get; set; }
     public bool SensitiveInputRedacted { get; set; }
-    public DateTimeOffset GeneratedAtUtc { get; set; }
+    /// <summary>
+    /// The moment the public reply was produced, always held at offset zero. A value assigned with
+    /// another offset is converted to the same instant in UTC.
+    /// </summary>
+    public DateTimeOffset GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        set => _generatedAtUtc = value.ToUniversalTime();
+    }
+    private DateTimeOffset _generatedAtUtc;
     public IReadOnlyList<RalroRoAiSourceDto> Sources { get; set; } = Array.Empty<RalroRoAiSourceDto>();
     /// <summary>
     /// The default PrivacyNotice is Turkish text asking users not to share passwords, license keys,
@@ -102,7 +124,16 @@
     public long DraftCount { get; set; }
     public bool PhysicalControlEnabled { get; set; }
     public bool ExternalResearchEnabled { get; set; }
-    public DateTimeOffset CheckedAtUtc { get; set; }
+    /// <summary>
+    /// The moment the snapshot was taken, always held at offset zero. A value assigned with another
+    /// offset is converted to the same instant in UTC, so checks can be grouped by UTC date.
+    /// </summary>
+    public DateTimeOffset CheckedAtUtc
+    {
+        get => _checkedAtUtc;
+        set => _checkedAtUtc = value.ToUniversalTime();
+    }
+    private DateTimeOffset _checkedAtUtc;
     public IReadOnlyList<string> Findings { get; set; } = Array.Empty<string>();
 }
 
@@ -115,7 +146,16 @@
 
 public sealed class MesUserTrackScopeCatalogDto
 {
-    public DateTimeOffset GeneratedAtUtc { get; set; }
+    /// <summary>
+    /// The moment the catalog was produced, always held at offset zero. A value assigned with
+    /// another offset is converted to the same instant in UTC.
+    /// </summary>
+    public DateTimeOffset GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        set => _generatedAtUtc = value.ToUniversalTime();
+    }
+    private DateTimeOffset _generatedAtUtc;
     public IReadOnlyList<MesAccessUserDto> Users { get; set; } = Array.Empty<MesAccessUserDto>();
     public IReadOnlyList<MesAccessTrackDto> Tracks { get; set; } = Array.Empty<MesAccessTrackDto>();
     public IReadOnlyList<MesUserTrackScopeDto> Scopes { get; set; } = Array.Empty<MesUserTrackScopeDto>();
